Prefix and Suffix belong to the shared affix base, but they are registered as if only the plain text item owned them. Numeric and masked items share these properties without being text items. The registered owner should be the class that declares them, with defaults and binding behaviour unchanged.

SuffixProperty and PrefixProperty are declared on DataFormTextItemWithAffixBase, yet the lambdas given to CreateBindableProperty take a DataFormTextItem parameter. That parameter type is the only thing in these calls that names an owner, so the helper probably records DataFormTextItem as the declaring type. It looks like a leftover from a time when the text item held the properties itself. DataFormNumericItem and DataFormMaskedItem also derive from the affix base and are not text items, so the recorded owner is wrong for them. It also makes a base class depend on one of its own subclasses.

The fix is to type both lambda parameters as DataFormTextItemWithAffixBase. The Suffix and Prefix accessors live on that class, so the expressions resolve to the same members, and every derived item is a valid instance of the owner. I considered moving the two properties to the BindableRegistrar style, but these calls state a null default and BindingMode.OneWay explicitly. Keeping the same helper preserves both settings without relying on another API's defaults. A separate pair of properties per item type would only duplicate what the base exists to share.

For example, SuffixProperty.DeclaringType should give DataFormTextItem under the present lines and DataFormTextItemWithAffixBase under the new ones, assuming the helper passes the lambda's parameter type through, which still has to be checked. Setting Suffix to "kg" on a numeric item goes through SetValue with the same static field either way, and reading it back should give "kg" before and after. The visible difference is therefore in the property's metadata, not in stored values.

The field names, types and accessors stay as they are, so existing references keep compiling. Code that inspects the declaring type would notice the change, and that is the intended correction. A test should pin the declaring type of both properties, their null default and one-way mode, and a set-and-read round trip on a text, a numeric and a masked item. I also want a short comment at the registrations, so that the owner is not narrowed to one subclass again.

@@ -17,10 +17,15 @@
     /// RegisterMapper.
     /// </summary>
     public abstract class DataFormTextItemWithAffixBase : DataFormTextItemBase {
+        // The lambda parameter names the owner of the property. It has to be this base and not one
+        // of its subclasses, because the numeric and masked items share these properties without
+        // being a DataFormTextItem.
         public static readonly BindableProperty SuffixProperty =
-            BindingUtils.Instance.CreateBindableProperty((DataFormTextItem p) => p.Suffix, null, BindingMode.OneWay);
+            BindingUtils.Instance.CreateBindableProperty(
+                (DataFormTextItemWithAffixBase p) => p.Suffix, null, BindingMode.OneWay);
         public static readonly BindableProperty PrefixProperty =
-            BindingUtils.Instance.CreateBindableProperty((DataFormTextItem p) => p.Prefix, null, BindingMode.OneWay);
+            BindingUtils.Instance.CreateBindableProperty(
+                (DataFormTextItemWithAffixBase p) => p.Prefix, null, BindingMode.OneWay);
 
         public string Suffix {
             get { return (string)GetValue(SuffixProperty); }
